A time zone line keeps its days as separately named flags, with a packed byte as the only combined view. Code that starts from a date, or loops over the week, holds a standard .NET day-of-week value, and nothing on the line accepts one. Each caller has to write its own translation, and the two numberings do not match, so that is easy to get wrong. Let callers ask whether a line applies on a given day of the week, and switch that day on or off without disturbing the other days or the holiday flag. Existing members must keep working as they do.

CTimeZoneLine offers two views of its days. There are separate bools, and there is Days, which converts them to and from one byte using the TZ900 masks. Both suit code that already knows which day it means when it is written. Neither helps code that learns the day at run time, for instance from the DayOfWeek property of a DateTime, because no member takes a DayOfWeek.

The gap matters because the two numberings look alike and are not. DayOfWeek counts days, with Thursday as 4, Friday as 5 and Saturday as 6, while the masks are single bits that fall as the week goes on: Thursday is 0x04, Friday 0x02 and Saturday 0x01. Take a line with only Thursday selected, so Days is 0x04. A caller who tests Friday by casting the enum computes 0x04 & 5, gets 4, and concludes that Friday is on. Thursday tested the same way happens to come out right, which makes the mistake harder to spot.

The translation therefore belongs beside the masks, written once. I add a private MaskForDay that maps each of the seven DayOfWeek values to its named constant, and two public methods on top of it: IsDaySet to read a day and SetDay to change it. For the same line, IsDaySet(DayOfWeek.Friday) computes 0x04 & 0x02, which is 0, and returns false, while Thursday gives 0x04 & 0x04 and returns true.

A shift would be shorter, since the day bits run in week order, but it would hide a dependency on both numberings behind arithmetic. A switch over the named constants can be checked by eye and stays right if someone reorders the declarations. It does have to use TZ900_THURSAY_MASK as it is spelled; that constant is public, so correcting the name here could break other code for no gain to this task.

For writing, I go through Days instead of adding a second switch that assigns the bools. The setter already assigns each flag from its bit, so SetDay only has to build the right byte: OR the mask in to select, AND with its complement to clear. With Thursday and Friday selected, Days is 0x06. Clearing Friday yields 0x06 & ~0x02, which is 0x04, so Thu stays true and Fri becomes false. Selecting Saturday after that yields 0x05. Every other bit is written back with the value it already had, and setting a day that is already in the wanted state changes nothing.

The holiday flag needs a deliberate decision. It has no DayOfWeek value, so IsDaySet does not consult it and SetDay leaves it as it finds it. Whether a particular date is a holiday is not something a day of the week can tell, and folding Hol into the answer would make a holiday-only line look active on ordinary days. The comment on IsDaySet says so, and callers that care about holidays keep reading Hol themselves.

An enum variable can hold a number outside its named members, such as (DayOfWeek)7. Returning an empty mask for that would make IsDaySet answer false and SetDay do nothing, both of which hide a caller's bug, so MaskForDay throws ArgumentOutOfRangeException instead. SetDay asks for the mask before it assigns Days, so a bad value leaves the line untouched. The class is marked Serializable, so I also keep this to methods: no field is introduced, and the stored shape of a line does not move.

A test should select each of the seven days alone on a freshly initialised line, then check that the matching bool is true, that Days equals that day's mask, and that IsDaySet is false for the other six. It should also clear one day from a line with every flag on and confirm that only that bit goes, with Hol still set. A last case should pass an undefined day to both methods, expect the exception, and find Days unchanged. The two descriptive comments about the packed byte get a mention of day-of-week access, so they remain a full account of how the flags are reached.

@@ -6,7 +6,7 @@
  * CDoorUserAccessInfo nests an array of CDoorUserSpecificAccess and CUserAccessInfo an array of
  * CDoorAccessSchedule, both sized by EPLEXStaticUtilities.MAX_SCHEDULES with null slots for
  * callers to fill. CTimeZoneLine packs its eight day flags into one byte through its Days
- * property.
+ * property, and reads or changes a single weekday by its System.DayOfWeek value.
  */
 using System;
 
@@ -15,7 +15,8 @@
     /// <summary>
     /// One time-zone entry: an ID and record ID, eight day flags, a start and end DateTime, and
     /// four Int64 values V1 to V4. The flags are kept as separate bools, and the Days property
-    /// converts them to and from a single byte using the masks below.
+    /// converts them to and from a single byte using the masks below. IsDaySet and SetDay reach
+    /// one weekday flag by its DayOfWeek value.
     /// </summary>
     [Serializable]
     public class CTimeZoneLine : CBaseWorkingClass
@@ -33,6 +34,25 @@
 		public const byte TZ900_THURSAY_MASK	= 0x04;
 		public const byte TZ900_FRIDAY_MASK		= 0x02;
 		public const byte TZ900_SATURDAY_MASK	= 0x01;
+
+        /// <summary>
+        /// Maps a DayOfWeek to its mask. The enum counts days from Sunday = 0, so its numeric value
+        /// must never be used as a mask directly.
+        /// </summary>
+        private static byte MaskForDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return TZ900_SUNDAY_MASK;
+                case DayOfWeek.Monday: return TZ900_MONDAY_MASK;
+                case DayOfWeek.Tuesday: return TZ900_TUESDAY_MASK;
+                case DayOfWeek.Wednesday: return TZ900_WEDNESDAY_MASK;
+                case DayOfWeek.Thursday: return TZ900_THURSAY_MASK;
+                case DayOfWeek.Friday: return TZ900_FRIDAY_MASK;
+                case DayOfWeek.Saturday: return TZ900_SATURDAY_MASK;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         private byte m_days = 0;
 
@@ -222,6 +242,28 @@
                 Sat = (value & TZ900_SATURDAY_MASK) != 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether the flag of the given weekday is set. Hol has no DayOfWeek value and is
+        /// not consulted.
+        /// </summary>
+        public bool IsDaySet(DayOfWeek day)
+        {
+            return (Days & MaskForDay(day)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of the given weekday. The other weekdays and Hol keep their
+        /// values.
+        /// </summary>
+        public void SetDay(DayOfWeek day, bool selected)
+        {
+            byte mask = MaskForDay(day);
+            if (selected)
+                Days = (byte)(Days | mask);
+            else
+                Days = (byte)(Days & ~mask);
+        }
     }
 
 	/// <summary>
